Importing a file with "new|old" common name cells a second time fails: the old name is gone, so each row becomes an error and a bogus addition. A rename whose new name is already present should match that name and be noted as information.

A common name cell can ask for a rename, with the old name kept in `commonname` and the new one in `ValCommonName`. At present the two searches are exclusive: the rename branch does its own `FindRow`, and only the `else` branch searches by `ValCommonName`. Once a rename has gone through, the old text no longer exists, so running the same file again finds nothing. The code then reports "Old name not found", and without the X action the row goes on as an addition. With X it is ignored. Either way, the fact that the wanted name is already there is never discovered.

The search by `ValCommonName` is exactly the one I need as a second attempt, so I make it depend on `foundrow` being null instead of on `commonname` being null. `foundrow` starts out null, so a plain name still reaches that search as before, and a rename that finds its old name skips it. Copying the filters into the rename branch would also work, but it would leave two copies to keep in step. The old name must stay first: if both names exist, the rename still applies to the old one.

Take row 7 with "Red rose|Rose" for a taxon that now has only "Red rose". Today the search for "Rose" fails and the result is the error "Row 7 : Old name not found: Red rose|Rose". With the change, the second search finds "Red rose" and the information text gets "Row 7 : New name already present: Red rose|Rose". If the taxon has neither name, the old-name message still appears, as an error or as information depending on X.

Sharing the block also brings its stamp check to renames, which matters. If the new name was matched or staged earlier in the same import, the found row already has `ValExSourceRow`, and the staged row is dropped rather than merged into it. Two comments speak of the old name alone being missing, so they have to say that neither name was matched. Tests should pin down a repeated rename, a rename with both names present, one with neither under X and without it, and a new name already staged by an earlier row.

@@ -498,7 +498,7 @@
             string filter, bakfilter;
 
             string commonname = null;
-            // The untouched cell text is kept so it can be restored if the old name is not found.
+            // The untouched cell text is kept so it can be restored if neither name is found.
             string commonnameOrg = Field.ToString(rwExTaxonCommonName.ValCommonName);
 
             if (Field.HasValue(rwExTaxonCommonName.ValCommonName))
@@ -553,7 +553,10 @@
 
                     foundrow = FindRow(tbl, tblTaxonCommonName, filter, bakfilter) as ExTaxonCommonNameTableRow;
                 }
-                else
+
+                // A plain name is searched for here. So is the new name of a rename whose old name
+                // is gone, because an earlier import may already have made the rename.
+                if (foundrow == null)
                 {
                     filter = SearchExpr(tbl.ColTaxonID, rwExTaxonCommonName.ValTaxonID) +
                           "AND " + SearchExpr(tbl.ColNameTypeCode, rwExTaxonCommonName.ValNameTypeCode) +
@@ -568,6 +571,12 @@
 
                     foundrow = FindRow(tbl, tblTaxonCommonName, filter, bakfilter) as ExTaxonCommonNameTableRow;
 
+                    // A rename that is already in place is reported as information, not as an
+                    // error.
+                    if (foundrow != null && commonname != null)
+                        parseInfo.Append("Row " + rowno + " : New name already present: " +
+                            commonnameOrg + Environment.NewLine);
+
                     // A found row that already carries a source row stamp was matched earlier in
                     // this import, so the staged row is dropped.
                     if (foundrow != null && Field.HasValue(foundrow.ValExSourceRow))
@@ -608,8 +617,8 @@
 
                     msg = "Row " + rowno + " : Old name not found: " + commonnameOrg;
 
-                    // With X, a missing old name drops the row. Without X it is logged as an error
-                    // and the row continues as an addition.
+                    // Neither the old nor the new name was matched. With X the row is dropped;
+                    // without X it is logged as an error and continues as an addition.
                     if (rowAction.Contains("X"))
                     {
                         parseInfo.Append(msg + " - row ignored " + Environment.NewLine);
